The emitter test can blame an emitter for blades fired by an earlier one: any blade still under gm.子弹粒子父类 when the next emitter starts is recorded as that emitter's shot. Also, the skills[0] origin check passes even if that emitter fires nothing. Both checks should measure only the emitter under test.

Shots builds its seen set empty and then records the first position of every Bullet under gm.子弹粒子父类 that it has not seen before. The emitter test calls Shots three times in a row, each with a fresh set. A blade from skills[1] that is still under the parent when Shots(2) starts therefore counts as new on the first frame. It is then added to fromPlayer at wherever it happens to be. Whether such leftovers exist depends on how long a blade lives, which is probably close to the 330-frame window and can vary. If it does happen, the check that every fromPlayer point is (−5, 4) fails even though skills[2] behaves correctly. The 20 to 30 count can also be pushed out of range. The same leak can let skills[2] blades reach the skills[0] origin check.

The second weakness is in that last check. Assert.All over an empty list passes, so if skills[0] never fired, its origin check would still pass.

I want each Shots call to ignore whatever was already flying before its emitter existed. The simplest way is to seed the seen set with the bullets currently under gm.子弹粒子父类 and create the emitter only after that, so nothing it makes can be counted as already present. Skipping frames until the parent is empty would also work, but it would change how many frames each emitter gets and could hang if blades linger. Seeding keeps the existing 330-frame contract, so the "emitter is gone" check still means the same thing. The HashSet.Add filter and its comment stay true: a blade is recorded the first frame it appears, and pre-existing ones simply never pass Add.

For the origin case, I hold the skills[0] result in a local, assert it is not empty, and then run the same per-point check. The comment above it stays accurate. For example, suppose two skills[1] blades at, say, (12, −3) are still alive when Shots(2) starts. Today both land in fromPlayer and the (−5, 4) assertion fails. After the fix they are in seen from the start and are skipped. If skills[0] fires no blades, today the test passes; after the fix Assert.NotEmpty fails. No existing check is loosened, and Shots keeps its signature.

@@ -103,8 +103,10 @@
     /// <summary>The new blades' first points while an emitter made from one of the skills prefabs runs.</summary>
     List<Vector3> Shots(int skill, out EjectorControl emitter)
     {
+        // Blades still flying from an earlier emitter are marked as seen before this emitter is
+        // made, so only the blades it fires itself are recorded.
+        var seen = new HashSet<Bullet>(Under<Bullet>(gm.子弹粒子父类));
         emitter = Object.Instantiate(gm.prefabControl.skills[skill]).gameObject.GetComponent<EjectorControl>();
-        var seen = new HashSet<Bullet>();
         var points = new List<Vector3>();
         // All 330 frames run whether or not the emitter has finished, so callers can also check
         // that the emitter is gone by then.
@@ -136,7 +138,11 @@
         Assert.InRange(fromPlayer.Count, 20, 30);
         Assert.All(fromPlayer, p => Assert.Equal((-5f, 4f), (p.x, p.z)));
         // skills[0] fires from the origin, not from the player, who is still standing at (−5, 4).
-        Assert.All(Shots(0, out _), p => Assert.Equal((0f, 0f), (p.x, p.z)));
+        // Assert.All passes on an empty list, so the emitter must have fired at least once for the
+        // origin check to mean anything.
+        List<Vector3> fromOrigin = Shots(0, out _);
+        Assert.NotEmpty(fromOrigin);
+        Assert.All(fromOrigin, p => Assert.Equal((0f, 0f), (p.x, p.z)));
     }
 
     [Fact]
